Edit screens for directory records show version dates but give no direct answer to whether the loaded version is in force. Offer a yes/no value for that, so users don't mistake an ended or future version for the live one. New records and components without version dates count as current.

After loading, the view model holds tenant, source and audit values, and a screen that wants to warn about an ended or not yet started version has to work that out itself. That is easy to get wrong, because dates here are converted on reading: CreatedDate goes through ToUserDateTime, and the version dates probably do too. Comparing such a value with a UTC clock shifts the answer by the user's offset.

I therefore want SetupVM to decide it once, from the entity's own dates against SystemClock.UtcNow, which I take to be stored in UTC like the clock. A getter computed from the view model's date properties would be shorter, but it would inherit that conversion. The spot just before the tenant fallback suits this, since it is reached both for an existing entity and for a new record, so one expression covers every case. The value is kept with Get and Set like its neighbours.

The range is inclusive at the start and exclusive at the end, so when one version ends at the instant the next begins, only the later one is current. A missing end date means the version is still open. With the clock at 10 May 12:00 UTC, a version running from 1 January to 1 March gives false, and the same start with no end gives true. A start of 1 June gives false. Today none of these yields any such value.

When Entity is null or is not an IDirectoryEntity, there are no version dates to rule it out, so the answer is true. The value is a snapshot taken in SetupVM: a form left open past the end date keeps its earlier answer until it is set up again, which seems acceptable for an edit screen. Tests should pin down the ended, open-ended and future cases, an end date exactly equal to the clock, and a new record.

@@ -56,6 +56,16 @@
             set => Set(value);
         }
         
+        /// <summary>
+        /// True when the loaded version was in force at the time SetupVM ran. A new record, or a
+        /// component without version dates, counts as current.
+        /// </summary>
+        public bool IsCurrentVersion
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
         public DateTime CreatedDate
         {
             get => Get<DateTime>().ToUserDateTime();
@@ -210,6 +220,13 @@
                 this.SourceGuid = GuidString.Empty;
             }
 
+            // Compares the entity's own UTC dates, because the view model's date properties are
+            // read back in the user's time. The end date itself is no longer part of the version.
+            var now = SystemClock.UtcNow;
+            IsCurrentVersion = Entity is not IDirectoryEntity versioned
+                || (versioned.VersionStartDate <= now
+                    && (versioned.VersionEndDate == null || versioned.VersionEndDate > now));
+
             // Runs for both branches. For example, a new record with a signed-in user gets that
             // user's tenant, and without an account TenantGuid stays empty before the Find below.
             var account = BaseManager<IUserManagerAdapter, UserManagerAdapter>.GetManager().UserAccount;
